The add-in's option dialog lets users turn extra fan art off, and the tests check that the choice is saved. No test checks that the choice changes what the reader returns. A reader that ignored the setting and always returned the extrafanart images would still pass every test.

The tests should pin down that with the setting off, movies and series get only fanart.jpg as a backdrop, and that their other images are unaffected. With it on, every extra fan art should be read. A saved "off" should survive creating a reader, and an OK in the dialog should take effect for the next reader.

The settings tests stop at the settings file. Constructor_WithoutSettings_SavesDefaultsAndTracesErrors checks that the defaults are UseExtraFanArt true and TraceLevel "Error" and that they are written out. ShowOption_OK_SavesTheChoices checks that unticking the box and pressing OK stores UseExtraFanArt false. The read tests, ReadMovie_ReadsNfoImagesTrailersAndCast and ReadSerie_ReadsNfoImagesBannerAndCast, run with the defaults the constructor falls back to. They expect fanart.jpg followed by extrafanart/fanart1.jpg in Backdrops. So the enabled path is covered, but only by accident of the defaults. The disabled path, which is the only reason the checkbox exists, is not covered at all.

The trace level is handled better. Constructor_WithSavedSettings_SetsTheTracerLevel saves "Information" and checks that it reaches the tracer and the log. The fan art flag deserves the same treatment: save a value, build a reader, and look at what comes out.

My plan is to describe the fan art behaviour through reads, not through the settings file. For a movie folder holding movie.nfo, fanart.jpg and extrafanart/fanart1.jpg, the current tests expect Backdrops of { fanart.jpg, extrafanart/fanart1.jpg } under the defaults. With UseExtraFanArt saved as false, the same folder should probably give only { fanart.jpg }. A serie folder with tvshow.nfo and the same two images should behave the same way. The new tests assert exactly those one-element lists.

The disabled test must not get too narrow. A reader that drops all images when the flag is off would pass a test that only looks at backdrops. So the movie test also creates movie.tbn and movie-trailer.mkv and checks that Posters and the trailer path match the enabled case. The serie test also creates banner.jpg and checks Graphicals. The extrafanart folder stays on disk in both tests, so an empty result cannot come from a missing folder.

The enabled side has a gap too: only one extra fan art is ever present, so a reader that took just the first file would pass. I add a test with fanart1, fanart2 and fanart3 in extrafanart and UseExtraFanArt saved as true. The existing tests always put fanart.jpg first, so I assert that. I do not pin the order of the extra files, because that probably comes from directory enumeration and is not something the reader promises. Instead I sort the rest of Backdrops by their string form and compare them with the three URIs sorted the same way. I use Skip and First from the Linq namespace the file already imports.

The new tests need full .nfo files. A stripped-down movie with only a title could fail on the missing rating or runtime, depending on how the reader parses them. That would be noise unrelated to fan art. So the two .nfo strings the read tests already use become class constants, MovieNfo and SerieNfo, with the same text split over lines in the same way. The two existing tests then call this.Write with the constant. Their content and assertions stay as they were.

Saving settings is now needed in several places, so a static helper SaveSettings(bool useExtraFanArt, string traceLevel) wraps ConfigurationManager.Serialize with a new ConfigurationAddIn. It sits with the other helpers. Constructor_WithSavedSettings_SetsTheTracerLevel switches to it with the same values it passes today, true and "Information", so that test is unchanged in meaning.

Two more settings cases follow. First, a saved false must survive construction. The default-saving comment in the constructor test says the defaults are written to the settings file, and that test runs without one, so a constructor that rewrites the file with defaults every time would be a bug. Constructor_WithSavedSettings_KeepsExtraFanArtDisabled saves false with "Error", creates a reader and checks that Deserialize still reports UseExtraFanArt false.

Second, ShowOption_OK_SavesTheChoices already unticks the box. I extend it so that, after the saved values are checked, a fresh XBMC reading a folder with MovieNfo, fanart.jpg and extrafanart/fanart1.jpg returns only fanart.jpg. I use a new reader rather than the one that showed the dialog. Whether that instance reloads its configuration is probably an internal detail, while the next reader loading the settings file is what the host relies on.

The existing movie test gets one short comment by its backdrops assertion. It says the extra fan art is read because UseExtraFanArt defaults to true, which points a reader of that test at the new region for the opposite case. No existing assertion is removed or loosened.

There are several edge cases. The constructor and Dispose already delete the settings file, so a saved false cannot leak from one test into another. DisableTestParallelization keeps them from racing on that file. The fr-FR culture set by the constructor stays in force, so the shared .nfo constants keep exercising dot-separated ratings in the new tests too. A folder with extrafanart but no fanart.jpg is left alone: whether that gives an empty list or null is not something the visible tests define, and guessing would pin behaviour nobody asked for.

To sum up the new checks: with the default settings and the two-image folder, Backdrops is { fanart.jpg, extrafanart/fanart1.jpg }, as before. With saved false and the same folder it is { fanart.jpg } for both a movie and a serie. Posters stays { movie.tbn } and Graphicals stays { banner.jpg }. With saved true and three extra files, Backdrops has fanart.jpg first and then the three extras in some order. After OK with the box unticked, the next reader yields { fanart.jpg }.

The tests sit in a new "Extra Fan Art" region between the read methods and the settings, since they depend on both. They follow the file's arrange, blank line, act, blank line, assert layout, with short comments explaining why each case exists.

@@ -31,6 +31,20 @@
         /// </summary>
         private readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
+        /// <summary>
+        /// A complete movie .nfo, shared so that tests about images do not trip over missing fields.
+        /// </summary>
+        private const string MovieNfo = "<movie><title>Alien</title><originaltitle>Alien, le 8e passager</originaltitle><sorttitle>Alien 1</sorttitle>"
+            + "<rating>8.5</rating><year>1979</year><runtime>117 min</runtime><mpaa>R</mpaa><plot>Nostromo</plot><thumb>skipped</thumb>"
+            + "<genre>Horror</genre><genre>SF</genre><country>USA</country><studio>Fox</studio><director>Ridley Scott</director>"
+            + "<actor><name>Sigourney Weaver</name><role>Ripley</role></actor><actor><name>Tom Skerritt</name><role>Dallas</role></actor></movie>";
+
+        /// <summary>
+        /// A complete tvshow .nfo, shared for the same reason.
+        /// </summary>
+        private const string SerieNfo = "<tvshow><id>73739</id><title>Lost</title><plot>Crash</plot><rating>8.3</rating><year>2004</year><genre>Drama</genre>"
+            + "<studio>ABC</studio><director>J.J. Abrams</director><actor><name>Evangeline Lilly</name><role>Kate</role></actor></tvshow>";
+
         public XBMCTests()
         {
             Directory.CreateDirectory(this.folder);
@@ -55,10 +69,7 @@
         [Fact]
         public void ReadMovie_ReadsNfoImagesTrailersAndCast()
         {
-            this.Write("movie.nfo", "<movie><title>Alien</title><originaltitle>Alien, le 8e passager</originaltitle><sorttitle>Alien 1</sorttitle>"
-                + "<rating>8.5</rating><year>1979</year><runtime>117 min</runtime><mpaa>R</mpaa><plot>Nostromo</plot><thumb>skipped</thumb>"
-                + "<genre>Horror</genre><genre>SF</genre><country>USA</country><studio>Fox</studio><director>Ridley Scott</director>"
-                + "<actor><name>Sigourney Weaver</name><role>Ripley</role></actor><actor><name>Tom Skerritt</name><role>Dallas</role></actor></movie>");
+            this.Write("movie.nfo", MovieNfo);
             // The file names follow the conventions the reader looks for. An actor's picture
             // replaces spaces with underscores, e.g. "Sigourney Weaver" gives
             // ".actor/Sigourney_Weaver.tbn". Tom Skerritt has none, so his Picture stays null.
@@ -73,6 +84,8 @@
             Assert.Equal(new[] { "Fox" }, movie.Studios);
             Assert.Equal(new[] { this.Uri("movie.tbn") }, movie.Posters);
             Assert.Equal(this.Uri("movie-trailer.mkv"), movie.Trailers.Single().DefaultPath);
+            // The extra fan art is read because UseExtraFanArt defaults to true. The disabled case
+            // is covered in the Extra Fan Art region.
             Assert.Equal(new[] { this.Uri("fanart.jpg"), this.Uri("extrafanart/fanart1.jpg") }, movie.Backdrops);
             // Actors come first in .nfo order, then directors with an empty role and the activity
             // "Director".
@@ -82,8 +95,7 @@
         [Fact]
         public void ReadSerie_ReadsNfoImagesBannerAndCast()
         {
-            this.Write("tvshow.nfo", "<tvshow><id>73739</id><title>Lost</title><plot>Crash</plot><rating>8.3</rating><year>2004</year><genre>Drama</genre>"
-                + "<studio>ABC</studio><director>J.J. Abrams</director><actor><name>Evangeline Lilly</name><role>Kate</role></actor></tvshow>");
+            this.Write("tvshow.nfo", SerieNfo);
             this.CreateEmptyFiles("folder.jpg", "fanart.jpg", "extrafanart/fanart1.jpg", "banner.jpg", ".actor/Evangeline_Lilly.tbn");
 
             Serie serie = new XBMC().ReadSerie(this.folder);
@@ -155,6 +167,56 @@
 
         #endregion
 
+        #region Extra Fan Art
+
+        [Fact]
+        public void ReadMovie_WithExtraFanArtDisabled_ReadsOnlyFanartAndKeepsOtherImages()
+        {
+            SaveSettings(false, "Error");
+            this.Write("movie.nfo", MovieNfo);
+            // The extrafanart folder is on disk, so an empty result cannot come from its absence.
+            this.CreateEmptyFiles("movie.tbn", "movie-trailer.mkv", "fanart.jpg", "extrafanart/fanart1.jpg");
+
+            Movie movie = new XBMC().ReadMovie(this.folder);
+
+            Assert.Equal(new[] { this.Uri("fanart.jpg") }, movie.Backdrops);
+            Assert.Equal(new[] { this.Uri("movie.tbn") }, movie.Posters);
+            Assert.Equal(this.Uri("movie-trailer.mkv"), movie.Trailers.Single().DefaultPath);
+        }
+
+        [Fact]
+        public void ReadSerie_WithExtraFanArtDisabled_ReadsOnlyFanartAndKeepsOtherImages()
+        {
+            SaveSettings(false, "Error");
+            this.Write("tvshow.nfo", SerieNfo);
+            this.CreateEmptyFiles("folder.jpg", "fanart.jpg", "extrafanart/fanart1.jpg", "banner.jpg");
+
+            Serie serie = new XBMC().ReadSerie(this.folder);
+
+            Assert.Equal(new[] { this.Uri("fanart.jpg") }, serie.Backdrops);
+            Assert.Equal(new[] { this.Uri("folder.jpg") }, serie.Posters);
+            Assert.Equal(new[] { this.Uri("banner.jpg") }, serie.Graphicals);
+        }
+
+        [Fact]
+        public void ReadMovie_WithExtraFanArtEnabled_ReadsEveryExtraFanArt()
+        {
+            SaveSettings(true, "Error");
+            this.Write("movie.nfo", MovieNfo);
+            this.CreateEmptyFiles("fanart.jpg", "extrafanart/fanart1.jpg", "extrafanart/fanart2.jpg", "extrafanart/fanart3.jpg");
+
+            Movie movie = new XBMC().ReadMovie(this.folder);
+
+            // fanart.jpg comes first. The extras are compared sorted, as their order follows the
+            // directory listing.
+            Assert.Equal(this.Uri("fanart.jpg"), movie.Backdrops.First());
+            Assert.Equal(
+                new[] { this.Uri("extrafanart/fanart1.jpg"), this.Uri("extrafanart/fanart2.jpg"), this.Uri("extrafanart/fanart3.jpg") }.OrderBy(uri => uri.ToString()),
+                movie.Backdrops.Skip(1).OrderBy(uri => uri.ToString()));
+        }
+
+        #endregion
+
         #region Settings
 
         [Fact]
@@ -174,7 +236,7 @@
         [Fact]
         public void Constructor_WithSavedSettings_SetsTheTracerLevel()
         {
-            ConfigurationManager.Serialize(new ConfigurationAddIn { UseExtraFanArt = true, TraceLevel = "Information" });
+            SaveSettings(true, "Information");
 
             // There is no movie.nfo here. The "Begin" line is still traced, because the saved
             // level lets Information through.
@@ -185,6 +247,18 @@
         }
 
         [Fact]
+        public void Constructor_WithSavedSettings_KeepsExtraFanArtDisabled()
+        {
+            // The defaults are written only when there is no settings file, so a saved false
+            // must not be turned back into true.
+            SaveSettings(false, "Error");
+
+            new XBMC();
+
+            Assert.False(ConfigurationManager.Deserialize().UseExtraFanArt);
+        }
+
+        [Fact]
         public void ShowOption_OK_SavesTheChoices()
         {
             XBMC reader = new XBMC();
@@ -195,6 +269,11 @@
             ConfigurationAddIn saved = ConfigurationManager.Deserialize();
             Assert.False(saved.UseExtraFanArt);
             Assert.Equal("Information", saved.TraceLevel);
+
+            // A reader created afterwards loads the saved choice and leaves the extra fan art out.
+            this.Write("movie.nfo", MovieNfo);
+            this.CreateEmptyFiles("fanart.jpg", "extrafanart/fanart1.jpg");
+            Assert.Equal(new[] { this.Uri("fanart.jpg") }, new XBMC().ReadMovie(this.folder).Backdrops);
         }
 
         [Fact]
@@ -246,6 +325,14 @@
             timer.Dispose();
         }
 
+        /// <summary>
+        /// Writes the settings file beside the add-in, as the Option dialog does on OK.
+        /// </summary>
+        private static void SaveSettings(bool useExtraFanArt, string traceLevel)
+        {
+            ConfigurationManager.Serialize(new ConfigurationAddIn { UseExtraFanArt = useExtraFanArt, TraceLevel = traceLevel });
+        }
+
         private void Write(string name, string content)
         {
             File.WriteAllText(Path.Combine(this.folder, name), content);
